Tapping Recusar on a distribution card runs the reject action straight away. The button sits in the same row as Aceitar, so a stray tap can turn down a job with nothing on the card to stop it.

The card should first ask whether to reject, in place, with a way to confirm and a way to go back. Only confirming rejects. While the question is open, tapping the details must not accept the entry. A card reused for another entry must start with its normal buttons. Accepting stays a single tap, and the card keeps its height.

The reject button today binds TouchEffect.CommandProperty directly to RejectCommand and passes the entry through the "." path. One completed tap is therefore the whole interaction: the card hands the entry to the command and offers no second step. The accept button works the same way with AcceptCommand. That is fine for accepting, but a mistaken refusal is harder to live with, because it probably removes the job from the user's list.

The page is also registered as the target of the "distribuicao" notification, so users can land on it straight from an alert. I infer that they often arrive in a hurry, which makes a stray tap more likely. Whether the page model asks anything of its own before rejecting still has to be checked. If it does, the user would answer twice, and one of the two questions should go.

I want the question to live in the card and not in a dialog. The template has the buttons in hand but no page reference to raise an alert from. An inline question also keeps the entry's details in view while the user decides, so it is clear which job is being refused.

The button row already has room for it. Accept sits in column 2 and reject in column 0, and the middle column is an empty gap. I can put a short "Recusar?" label in that gap, a Voltar button over Recusar and a Confirmar button over Aceitar. These all go into the existing grid, and only one set is visible at a time.

Reusing the grid matters for height. Its single row is fixed at 32 units, so swapping what is visible inside it does not change the size of the card. A separate question row would make the card grow and shrink on each tap, and a list cell then needs to be told to measure itself again. Staying in the same row avoids that problem entirely.

The placement is deliberate too. Take a row 300 units wide: each column is 100 units, so Recusar covers 0 to 100 and Confirmar covers 200 to 300. A nervous double tap on Recusar lands its second tap on Voltar, which merely closes the question. If Confirmar took the left side, the same double tap would reject the entry and defeat the purpose.

RejectCommand moves to Confirmar with the same binding path and the same "." parameter, so the page model receives exactly what it receives today, only one tap later. Recusar and Voltar get small local commands that open and close the question. Those two are purely visual, so I see no reason to add state or commands to the entry for them.

For a concrete case, take an entry A. At present, tapping Recusar executes RejectCommand with A. With the new lines, the same tap executes nothing on A: Aceitar and Recusar become invisible, and Voltar, the label and Confirmar become visible. Tapping Confirmar then executes RejectCommand with A. Tapping Voltar instead restores the first pair, and A is untouched.

The details block needs attention as well. It is bound to AcceptCommand, so with the question open a tap just above the row would accept the very job the user is about to refuse. While the question shows, I switch off the touch effect on the details through its IsAvailable property, and switch it back on when the question closes. Outside that state, tapping the details accepts as before.

Cell reuse is the other trap. The visibility lives in the views and not in the entry, so a cell recycled while its question is open would show "Recusar?" for a different job. Say the question is open for A and the cell is then bound to B: without a reset, B appears with Confirmar ready and its details inert. Closing the question whenever the cell's BindingContext changes covers this, and on the first binding it only repeats the initial state.

One function sets every visibility and the availability of the details together, and I also call it once during construction. The initial state and the reset state then come from the same place and cannot drift apart. It has to be declared after the buttons and the label exist, since the local commands capture them.

With four buttons, repeating the style lookup, the grid position and the three touch settings for each would be mostly noise. I put that in a small helper that takes the style key, the text and the column. Aceitar and Recusar pass through it with the style keys, texts and columns they have now, and the feedback values stay at 0.5 opacity, 1.15 scale and 300 ms.

After Confirmar, the question stays open until the entry leaves the list or the cell gets another binding context. I accept that: if the rejection fails and the entry remains, the user can confirm again or go back. There is also a slight change when RejectCommand cannot execute. Recusar will still open the question, and Confirmar is then the button that has no effect, because it now carries the command.

A test should build the cell, bind it to a fake entry with recording commands, and invoke the commands attached to the buttons. It should pin that Recusar records no rejection, that Confirmar records one with that entry, and that Voltar brings back the first pair. It should also check that the details' touch effect is unavailable while the question is open, and that assigning a second entry closes it. The one thing I would try by hand on a device is the press animation, since Recusar is hidden while it may still be scaling back.

@@ -4,8 +4,9 @@
  * accept buttons. Every binding path resolves against the entry's binding context, and each
  * command binding passes that same entry as its parameter through the "." path. The details block
  * and the accept button are both bound to AcceptCommand, so tapping either one runs the same
- * command. Touch feedback on all three interactive parts comes from TouchEffect attached
- * properties rather than from Button.Command.
+ * command. The reject button only turns the button row into a question, and RejectCommand is bound
+ * to the confirming button of that question. Touch feedback on every interactive part comes from
+ * TouchEffect attached properties rather than from Button.Command.
  */
 using ReactiveUI;
 using Xamvvm;
@@ -21,6 +22,25 @@
     {
         private sealed partial class da
         {
+            /// <summary>
+            /// Creates a button for the card's button row, placed in the given column and with the
+            /// touch feedback shared by all of them. The caller attaches the command.
+            /// </summary>
+            private static Button CreateRowButton(string styleKey, string text, int column)
+            {
+                var button = new Button
+                {
+                    Style = (Style)Application.Current.Resources[styleKey],
+                    Text = text
+                };
+                Grid.SetColumn(button, column);
+                Grid.SetRow(button, 0);
+                button.SetValue(TouchEffect.PressedOpacityProperty, 0.5);
+                button.SetValue(TouchEffect.PressedScaleProperty, 1.15);
+                button.SetValue(TouchEffect.AnimationDurationProperty, 300);
+                return button;
+            }
+
             /// <summary>
             /// Returns object rather than a typed view, so callers get a ViewCell that they must
             /// cast if they need its members.
@@ -130,44 +150,62 @@
                     }
                 };
                 Grid.SetRow(detailLayout, 1);
-                // The same three touch settings are applied to the details block and to both
-                // buttons: 0.5 opacity and 1.15 scale while pressed, animated over 300 ms.
+                // The details block gets the same three touch settings that CreateRowButton gives
+                // the buttons: 0.5 opacity and 1.15 scale while pressed, animated over 300 ms.
                 detailLayout.SetValue(TouchEffect.PressedOpacityProperty, 0.5);
                 detailLayout.SetValue(TouchEffect.PressedScaleProperty, 1.15);
                 detailLayout.SetValue(TouchEffect.AnimationDurationProperty, 300);
                 // Tapping anywhere in the details runs AcceptCommand with the entry as parameter,
-                // which is the same action as the Aceitar button.
+                // which is the same action as the Aceitar button. ShowRejectQuestion below turns
+                // this off while the card is asking about a rejection.
                 detailLayout.SetBinding(TouchEffect.CommandProperty, "AcceptCommand");
                 detailLayout.SetBinding(TouchEffect.CommandParameterProperty, ".");
 
-                var acceptButton = new Button
-                {
-                    Style = (Style)Application.Current.Resources["PrimaryButton"],
-                    Text = "Aceitar"
-                };
                 // Accept goes in column 2 and reject in column 0, leaving the middle column empty
                 // as a gap. With three equal star columns and 300 units of width, each button is
                 // 100 units wide and the gap is 100 units.
-                Grid.SetColumn(acceptButton, 2);
-                Grid.SetRow(acceptButton, 0);
-                acceptButton.SetValue(TouchEffect.PressedOpacityProperty, 0.5);
-                acceptButton.SetValue(TouchEffect.PressedScaleProperty, 1.15);
-                acceptButton.SetValue(TouchEffect.AnimationDurationProperty, 300);
+                var acceptButton = CreateRowButton("PrimaryButton", "Aceitar", 2);
                 acceptButton.SetBinding(TouchEffect.CommandProperty, "AcceptCommand");
                 acceptButton.SetBinding(TouchEffect.CommandParameterProperty, ".");
 
-                var rejectButton = new Button
-                {
-                    Style = (Style)Application.Current.Resources["SecondaryButton"],
-                    Text = "Recusar"
-                };
-                Grid.SetColumn(rejectButton, 0);
-                Grid.SetRow(rejectButton, 0);
-                rejectButton.SetValue(TouchEffect.PressedOpacityProperty, 0.5);
-                rejectButton.SetValue(TouchEffect.PressedScaleProperty, 1.15);
-                rejectButton.SetValue(TouchEffect.AnimationDurationProperty, 300);
-                rejectButton.SetBinding(TouchEffect.CommandProperty, "RejectCommand");
-                rejectButton.SetBinding(TouchEffect.CommandParameterProperty, ".");
+                // Recusar rejects nothing by itself; its command is set below and only opens the
+                // question.
+                var rejectButton = CreateRowButton("SecondaryButton", "Recusar", 0);
+
+                // The question shares the row with the two buttons above, so the card keeps its
+                // height. Voltar takes the place of Recusar, so that a double tap on Recusar closes
+                // the question instead of confirming it.
+                var backButton = CreateRowButton("SecondaryButton", "Voltar", 0);
+
+                var questionLabel = new Label
+                {
+                    Text = "Recusar?",
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                Grid.SetColumn(questionLabel, 1);
+                Grid.SetRow(questionLabel, 0);
+
+                var confirmButton = CreateRowButton("PrimaryButton", "Confirmar", 2);
+                confirmButton.SetBinding(TouchEffect.CommandProperty, "RejectCommand");
+                confirmButton.SetBinding(TouchEffect.CommandParameterProperty, ".");
+
+                // Switches the row between its normal buttons and the question. The details block
+                // stops reacting meanwhile, because a tap on it would accept the entry.
+                void ShowRejectQuestion(bool show)
+                {
+                    acceptButton.IsVisible = !show;
+                    rejectButton.IsVisible = !show;
+                    backButton.IsVisible = show;
+                    questionLabel.IsVisible = show;
+                    confirmButton.IsVisible = show;
+                    detailLayout.SetValue(TouchEffect.IsAvailableProperty, !show);
+                }
+
+                rejectButton.SetValue(TouchEffect.CommandProperty, new Command(() => ShowRejectQuestion(true)));
+                backButton.SetValue(TouchEffect.CommandProperty, new Command(() => ShowRejectQuestion(false)));
+                ShowRejectQuestion(false);
 
                 // The single 32-unit row fixes the button height whatever the button style asks
                 // for.
@@ -191,7 +229,10 @@
                     Children =
                     {
                         acceptButton,
-                        rejectButton
+                        rejectButton,
+                        backButton,
+                        questionLabel,
+                        confirmButton
                     }
                 };
                 Grid.SetRow(buttonsGrid, 2);
@@ -219,7 +260,7 @@
 
                 // The grey outer layout's 16/12 padding shows around the white card and gives
                 // visible spacing between neighbouring cells.
-                return new ViewCell
+                var cell = new ViewCell
                 {
                     View = new StackLayout
                     {
@@ -231,6 +272,10 @@
                         }
                     }
                 };
+                // A list may reuse this cell for another entry, so a question left open for the
+                // previous entry must not carry over to the next one.
+                cell.BindingContextChanged += (s, e) => ShowRejectQuestion(false);
+                return cell;
             }
         }
     }
